The level thresholds (move limits, power-up levels, boost unlock levels, tutorial boost loans) can only come from the settings resource built into the game. Refreshing them on each map visit therefore just re-reads the same file, although the refresh method's comment says replaced settings apply. We need to lay a JSON override over the built-in settings at run time, for example one received from a server. The override should replace only the values it names, survive later refreshes and be removable. Without a new build there is currently no way to tune these thresholds.

Today every value this class hands out comes from one place. `Load` takes the text of the `Settings/GlobalInfo` resource and parses it into a `JSONObject`. From it, `Load` reads `LimitedMovesLevel` and the four power-up thresholds into a new `PowerUpsInfo`, and keeps the `BoostsAvailableLevels` and `TutorialBoosts` sections for later lookups. `Initialize` and `UpdateState` both just call `Load`. The map scene calls `UpdateState` on each visit, so the refresh exists, but the only thing it can refresh from is a resource that does not change while the game runs. The comment on `UpdateState` promises that settings "replaced since the start" apply from the next map visit. The class offers no way to replace anything, so that comment describes a capability the code lacks.

What I want is a run-time override. A caller hands over JSON in the same layout as the resource, and the class applies it immediately. After that, every refresh lays the override over a fresh read of the resource. A separate call clears it. The override has to be partial. Someone tuning one boost's unlock level should not have to restate every other threshold. A field the override leaves out must keep its resource value.

I considered replacing the resource wholesale with the override text when one is present. That is the smallest change: `Load` would just pick a different source string. It fails the partial requirement, though. An override that only names `LimitedMovesLevel` would leave `settings[JsonStringPowerUps]` null, and the next line would throw. Even when it does not throw, any threshold the override omits would silently fall to 0 through the `GetField(ref ..., null)` defaults. So I merge per value instead. The resource stays the base, and the override only wins where it actually names a field.

The merge follows a property of the calls the file already uses. `GetField(ref int, name, null)` only assigns when the key is present. I start each value at 0, read the resource into it, then read the override section into the same variable. A value the override omits keeps what the resource gave. A value the override names replaces it. I put this in one private static helper, `ReadLevel(section, overrideSection, name)`. It serves `LimitedMovesLevel` (with the whole settings objects as sections) and the four power-up thresholds (with the two `PowerUps` sections). This also removes the four `int` locals and the separate `limitedMovesLevel` local that `Load` currently juggles.

The helper calls `GetField` on the resource section without a null check, exactly as `powerUps.GetField` does now. A resource without a `PowerUps` section throws today, and it still will. I do not want a missing built-in section to start passing quietly. The override section is different: being partial is the whole point, so a missing `PowerUps` block in the override is normal. Only that side is checked for null.

Boost unlock levels and tutorial boosts are looked up lazily per call rather than read in `Load`. So `Load` also keeps the override's `BoostsAvailableLevels` and `TutorialBoosts` sections in two new fields, set to null when there is no override or the override lacks that section. `GetBoostAvailableLevel` then does the same two-step read as the helper. It reads `_boostsAvailableLevels` as before, then reads the override section into the same `level` when that section exists. A boost named in neither still yields 0, and I adjust its comment to say so.

Tutorial boosts need a different granularity. `GetTutorialBoosts` builds a dictionary from whatever boost keys the level's entry holds. If I merged boost by boost, an override could add or change a loan but never withdraw one. So the override replaces a level's entry as a whole. If the override's `TutorialBoosts` holds the level's key, that entry is used. Otherwise the lookup falls back to `_tutorialBoosts` as today. Everything after the lookup is unchanged: the null check, the loop up to `BoostType.Unknown`, and the dictionary building. A level absent from both still returns null. An override entry of `{}` gives an empty dictionary, the same result a resource entry of `{}` gives now.

For the public surface I add `ApplyOverrides(string)`, which stores the JSON text and calls `Load` so the values switch at once, and `ClearOverrides()`, which is `ApplyOverrides(null)`. Callers will have to use these names, so they are part of the contract. I keep the raw text rather than a parsed object because `Load` has to rebuild the merge on every `UpdateState` anyway. Parsing a fresh `JSONObject` from the text each time keeps `Load` the single place where state is built. It also means nothing a caller later does to a `JSONObject` of its own can leak in. Passing null to `ApplyOverrides` drops the override, and its comment says so.

Nothing existing changes in name or signature. `Initialize`, `UpdateState`, `LimitedMovesLevel`, `PowerUps`, `GetBoostAvailableLevel` and `GetTutorialBoosts` keep their shapes. With no override applied, every value is read exactly as before. The test fixtures call `Initialize`, and the game code uses the thresholds in comparisons like `levelData.LevelNumber >= GlobalInfo.Instance.PowerUps.CreateBombLevel` or `_levelNumber < GlobalInfo.Instance.LimitedMovesLevel`. Both see identical numbers until someone opts in. The override is never written anywhere, so no stored format or server-facing setting changes. It lives in memory on the singleton and is gone on restart, which is the right default for tuning that some caller re-applies.

An example. Take the override text `{"LimitedMovesLevel": 5}`. Today it cannot be applied at all, and `LimitedMovesLevel` is whatever the resource says. With the new lines, `ReadLevel(settings, overrides, JsonStringLimitedMovesLevel)` first takes the resource's value and then 5 from the override, so `LimitedMovesLevel` is 5. `overrides[JsonStringPowerUps]` is null, so each power-up threshold is the resource's value. `_overrideBoostsAvailableLevels` and `_overrideTutorialBoosts` are null, so both lookups behave as before. A later `UpdateState` re-reads the resource and applies the 5 again.

A second example. An override whose `BoostsAvailableLevels` names one boost with 12 and whose `TutorialBoosts` holds a key `"3"` mapping to that boost with amount 2. `GetBoostAvailableLevel` returns 12 for that boost and the resource's value for every other boost. `GetTutorialBoosts(3)` returns a dictionary with just that boost and 2, whatever the resource says for level 3. `GetTutorialBoosts(4)` still returns the resource's entry or null. After `ClearOverrides`, all of these revert to the resource.

There are edge cases beyond partial sections. An override that is not a JSON object probably parses into a `JSONObject` with no fields. Every `GetField` on it then finds nothing and every value falls back to the resource, though that depends on the JSON library and is worth confirming in a test. The class comment says the thresholds come from the resource. I mend it to say they can be overridden at run time, and I reword the `UpdateState` comment so its promise now matches the code.

Tests should pin down several cases. With no override, every value equals what `Initialize` gives today. A partial override changes only the values it names. An override survives `UpdateState`. A tutorial entry in the override replaces the resource's entry for that level entirely, while other levels are unaffected. `ClearOverrides` restores the resource values.

@@ -5,9 +5,9 @@
 namespace Assets.Scripts.Settings.GlobalInfo
 {
     /// <summary>
-    /// The game's level thresholds, read from the settings resource Settings/GlobalInfo: from which
-    /// level moves are limited, power-ups appear and boosts can be used, and which boosts a level's
-    /// tutorial lends. Levels are counted from 0.
+    /// The game's level thresholds, read from the settings resource Settings/GlobalInfo and
+    /// optionally overridden at run time: from which level moves are limited, power-ups appear and
+    /// boosts can be used, and which boosts a level's tutorial lends. Levels are counted from 0.
     /// </summary>
     public class GlobalInfo
     {
@@ -25,6 +25,9 @@
 
         private JSONObject _boostsAvailableLevels;
         private JSONObject _tutorialBoosts;
+        private string _overridesJson;
+        private JSONObject _overrideBoostsAvailableLevels;
+        private JSONObject _overrideTutorialBoosts;
 
         #endregion
 
@@ -63,8 +66,8 @@
         }
 
         /// <summary>
-        /// Reads the settings again, so settings replaced since the start apply from the next visit
-        /// of the map.
+        /// Reads the settings resource again and lays the current overrides over it, so settings
+        /// replaced since the start apply from the next visit of the map.
         /// </summary>
         public void UpdateState()
         {
@@ -72,22 +75,52 @@
         }
 
         /// <summary>
-        /// The first level on which the boost can be used; 0 for a boost the settings do not name.
+        /// Lays the given settings, in the layout of the settings resource, over the resource's own
+        /// and applies the result at once. Only the values the overrides name replace the
+        /// resource's: a single threshold, a single boost's level or the tutorial boosts of a whole
+        /// level. The overrides stay in force through later calls of UpdateState; null drops them.
+        /// </summary>
+        public void ApplyOverrides(string overridesJson)
+        {
+            _overridesJson = overridesJson;
+            Load();
+        }
+
+        /// <summary>
+        /// Drops the overrides, so the settings resource alone applies again.
+        /// </summary>
+        public void ClearOverrides()
+        {
+            ApplyOverrides(null);
+        }
+
+        /// <summary>
+        /// The first level on which the boost can be used; 0 for a boost neither the settings nor
+        /// the overrides name.
         /// </summary>
         public int GetBoostAvailableLevel(BoostType boostType)
         {
             var level = 0;
             _boostsAvailableLevels.GetField(ref level, boostType.ToString(), null);
+            if (_overrideBoostsAvailableLevels != null)
+            {
+                _overrideBoostsAvailableLevels.GetField(ref level, boostType.ToString(), null);
+            }
             return level;
         }
 
         /// <summary>
         /// How many of each boost the tutorial of the level lends the player, or null when it
-        /// lends none.
+        /// lends none. An override entry for the level replaces the resource's entry as a whole.
         /// </summary>
         public Dictionary<BoostType, int> GetTutorialBoosts(int levelNumber)
         {
-            var levelBoosts = _tutorialBoosts.GetField(levelNumber.ToString());
+            var levelKey = levelNumber.ToString();
+            var levelBoosts = _overrideTutorialBoosts != null ? _overrideTutorialBoosts.GetField(levelKey) : null;
+            if (levelBoosts == null)
+            {
+                levelBoosts = _tutorialBoosts.GetField(levelKey);
+            }
             if (levelBoosts == null)
             {
                 return null;
@@ -112,27 +145,39 @@
         private void Load()
         {
             var settings = new JSONObject(((TextAsset) Resources.Load(SettingsPath)).text);
+            var overrides = _overridesJson != null ? new JSONObject(_overridesJson) : null;
 
-            var limitedMovesLevel = 0;
-            settings.GetField(ref limitedMovesLevel, JsonStringLimitedMovesLevel, null);
-            LimitedMovesLevel = limitedMovesLevel;
+            LimitedMovesLevel = ReadLevel(settings, overrides, JsonStringLimitedMovesLevel);
 
             var powerUps = settings[JsonStringPowerUps];
-            int createBombLevel = 0, createArrowLevel = 0, createPrismLevel = 0, powerUpsComboLevel = 0;
-            powerUps.GetField(ref createBombLevel, "CreateBombLevel", null);
-            powerUps.GetField(ref createArrowLevel, "CreateArrowLevel", null);
-            powerUps.GetField(ref createPrismLevel, "CreatePrismLevel", null);
-            powerUps.GetField(ref powerUpsComboLevel, "PowerUpsComboLevel", null);
+            var powerUpsOverrides = overrides != null ? overrides[JsonStringPowerUps] : null;
             PowerUps = new PowerUpsInfo
             {
-                CreateBombLevel = createBombLevel,
-                CreateArrowLevel = createArrowLevel,
-                CreatePrismLevel = createPrismLevel,
-                PowerUpsComboLevel = powerUpsComboLevel
+                CreateBombLevel = ReadLevel(powerUps, powerUpsOverrides, "CreateBombLevel"),
+                CreateArrowLevel = ReadLevel(powerUps, powerUpsOverrides, "CreateArrowLevel"),
+                CreatePrismLevel = ReadLevel(powerUps, powerUpsOverrides, "CreatePrismLevel"),
+                PowerUpsComboLevel = ReadLevel(powerUps, powerUpsOverrides, "PowerUpsComboLevel")
             };
 
             _boostsAvailableLevels = settings[JsonStringBoostsAvailableLevels];
             _tutorialBoosts = settings[JsonStringTutorialBoosts];
+            _overrideBoostsAvailableLevels = overrides != null ? overrides[JsonStringBoostsAvailableLevels] : null;
+            _overrideTutorialBoosts = overrides != null ? overrides[JsonStringTutorialBoosts] : null;
+        }
+
+        /// <summary>
+        /// The level the section names under the given key, replaced by the override section's
+        /// value when that names the key too; 0 when neither does.
+        /// </summary>
+        private static int ReadLevel(JSONObject section, JSONObject overrideSection, string name)
+        {
+            var level = 0;
+            section.GetField(ref level, name, null);
+            if (overrideSection != null)
+            {
+                overrideSection.GetField(ref level, name, null);
+            }
+            return level;
         }
 
         #endregion
